The diamond section of the shop panel handles product data badly. If the products have not arrived when a player opens it, the panel just closes, nothing opens when they do arrive, and a request that fails is never repeated. Each further product load also puts another set of cards into the grid.

The section should open by itself when products arrive within about ten seconds, unless the player has since gone to the worker section or AchieveCanvas is up. A later try should ask again after about half a minute. Only cards for the latest products should be shown.

The diamond section depends on data that may not be there yet, and the present code treats that as a one-time event. When GlobalContext.Current.Diamonds is null or empty, LoadBuyDiamonds looks at isFirst. On the first such call it sets the flag and calls GetProductDetails; on every later call it only shows the message about trying again later. In both cases it closes the panel and returns. Nothing remembers that the player wanted the section.

The flag is the first problem. Awake sets isFirst to false, LoadBuyDiamonds sets it to true, and its own comment says that nothing resets it. If that single request never yields products, the message keeps asking the player to try later, yet a later try does nothing new. The section then stays out of reach for as long as this panel lives, unless some other code happens to fetch the products.

The second problem is in the ProductsLoaded handler. All it does is call CreateDiamondListFromJson, which assigns a fresh diamonds list and instantiates a card under diamondGrid for each product. The cards from an earlier build are neither destroyed nor detached; only the list that pointed at them is replaced. The grid therefore keeps old cards beside new ones, and the old ones no longer get the Refresh that is applied to the cards in the list.

Take three products and two firings of ProductsLoaded. Under the present lines the first firing puts three cards in the grid and the second puts in three more, so the player scrolls through six cards of which diamonds knows three. Under the new lines both firings only set isDiamondsStale, and the next opening builds exactly three. If a third firing brings four products, the opening after it removes the three and builds four.

Now take a player who taps at second 0 with no products, and products that arrive at second 4. Today the panel closes without a word and the arrival merely creates cards out of sight, so the player has to guess that a second tap would work. With the change, the tap stores the time in waitingSince, the handler finds that 4 seconds is within ProductsWaitLimit, and it calls LoadBuyDiamonds, which builds the cards and shows the section.

I want a limit on that wait because a shop that pops up long after the tap would interrupt whatever the player is doing by then. Ten seconds seems a fair span for a store query, though it is a judgement and easy to tune in one constant. Products arriving at second 11 do not open anything, but they are marked as new, so the next tap opens the section at once. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the span.

The wait must also end when the player chooses something else. Load is the common entry step, so I reset waitingSince there: opening the worker section drops the wait, and a new diamond call starts its own. The handler also checks for AchieveCanvas before it opens anything. LoadBuyDiamonds returns early while that object exists, after Load has already shown the panel, so without the check an automatic opening could leave an empty panel on screen.

For the repeated request I replace the flag with the time of the last one. RequestProducts asks when none has been made or when ProductsRetryDelay, 30 seconds, has passed. Taps at seconds 0, 5 and 40 make one request today; under the new lines those at 0 and 40 ask and the one at 5 does not. The message still appears on every call after the first, with its text unchanged. Asking on every tap would be simpler, but it would let an impatient player stack up store queries.

The order inside the branch without products matters. Today the request is made first and OnClose runs last. If GetProductDetails ever raised ProductsLoaded before returning, the section would open and then be closed again straight away. I therefore close first, note the wait, and ask last. The visible result for a normal, delayed answer is the same: the panel is closed while the player waits.

I considered leaving the card building in the handler and just clearing the old cards there. That would destroy cards under the player's finger if a load finished while the section was open, and the shared popup animation could probably still be working on them. Marking the cards as stale and rebuilding on the next opening avoids that. The price is that an open section keeps showing the earlier products until it is opened again, which I find acceptable.

When cards are replaced, Destroy alone is not enough, because Unity carries it out only at the end of the frame. The old cards would still be children of the grid while the new ones are laid out, and would probably take up cells. RemoveDiamondCards therefore deactivates each card, detaches it from its parent and then destroys it. I prefer fresh cards to calling Load again on existing ones, since whether a card's Load tolerates a second call would have to be checked first.

A firing without products needs care as well. If the handler called LoadBuyDiamonds with nothing loaded, that would start another wait and possibly another request, so it returns unless HasProducts is true. The wait stays in force in that case, and a proper answer a moment later still counts. CreateDiamondListFromJson now returns early for an empty array as well as for null, where today an empty array gives an empty list that is not null.

Because the handler can now show the panel, a deleted panel must not keep listening. Delete currently calls base.Delete and clears Instance without touching the subscription made in Load, so I remove the handler there first. Callers are not affected: the user information panel calls LoadBuyDiamonds without arguments, and the world UI panel switches Diamond off directly, and both keep working as they are. The comment at the top of the class also needs updating, since it says cards are built when the event fires.

A test should pin down the card count first: open the section with three products, fire ProductsLoaded twice, open it again and expect three cards under diamondGrid. A second should call LoadBuyDiamonds without products, supply some, fire the event and expect Diamond to be active; a variant that calls LoadBuyFarmer in between should expect it to stay inactive. A firing with an empty array should open nothing and make no further request. The two time limits are harder to test without waiting, so I would check those by hand on a device.

@@ -3,8 +3,9 @@
  * products, and shows only the one that was asked for. Both entry points first call Load, which
  * hides both sections, caches the logged-on user, hooks the products-loaded event and shows the
  * panel. Cards for both sections come from the same prefab and are placed in their own grid and
- * scroll view. The diamond cards are built when product data exists, either when the section is
- * opened or when the ProductsLoaded event fires.
+ * scroll view. The diamond cards are built when the section is opened, and built anew on the next
+ * opening after ProductsLoaded has fired. If products were missing, their arrival soon afterwards
+ * opens the section.
  */
 using UnityEngine;
 using System;
@@ -28,19 +29,37 @@
     List<GameObject> farmers;
     List<WorldFarmerCard> diamonds;
     /// <summary>
-    /// Records whether a product-details request has already been made because the diamond list was
-    /// empty; it is set once and nothing here resets it.
-    /// </summary>
-    bool isFirst;
+    /// Seconds that must pass after a product-details request before another one is made.
+    /// </summary>
+    const float ProductsRetryDelay = 30f;
+    /// <summary>
+    /// Seconds after a call without products in which arriving products still open the section.
+    /// </summary>
+    const float ProductsWaitLimit = 10f;
+    /// <summary>
+    /// Real time of the last product-details request; negative until one has been made.
+    /// </summary>
+    float productsAskedAt;
+    /// <summary>
+    /// Real time of the call that found no products; negative while nobody is waiting for them.
+    /// </summary>
+    float waitingSince;
+    /// <summary>
+    /// True when ProductsLoaded has fired since the diamond cards were last built.
+    /// </summary>
+    bool isDiamondsStale;
 	// Use this for initialization
 	void Awake ()
     {
-        this.isFirst = false;
+        this.productsAskedAt = -1f;
+        this.waitingSince = -1f;
          WorldMapShopPanel.Instance = this;
 	}
 
     public override void Delete()
     {
+        // A deleted panel must not be opened by products that arrive later.
+        GlobalContext.Current.ProductsLoaded -= new EventHandler(Current_ProductsLoaded);
         base.Delete();
         WorldMapShopPanel.Instance = null;
     }
@@ -57,6 +76,9 @@
         this.Farmer.SetActive(false);
         this.Diamond.SetActive(false);
         
+
+        // Opening either section ends an earlier wait for products.
+        this.waitingSince = -1f;
 
         // Removing the handler before adding it keeps a single subscription, however many times
         // Load runs.
@@ -110,24 +132,17 @@
         if (GameObject.Find("AchieveCanvas") != null)
             return;
 
-        if (GlobalContext.Current.Diamonds == null || GlobalContext.Current.Diamonds.Length == 0)
-        {
-            // Only the first call with no products asks for product details; later calls only show
-            // a wait message. The panel closes in both cases.
-            if (!this.isFirst)
-            {
-                this.isFirst = true;
-                AndroidManager.Instance.GetProductDetails();
-            }
-            else
-            {
-                GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Retrieving products information from server, please try again later."), false);
-            }
+        if (!this.HasProducts())
+        {
+            // The panel closes before the request is made, so that an immediate answer can open it
+            // again.
             this.OnClose();
-            return;
-        }
-
-        if (diamonds == null)
+            this.waitingSince = Time.realtimeSinceStartup;
+            this.RequestProducts();
+            return;
+        }
+
+        if (diamonds == null || this.isDiamondsStale)
         {
             this.CreateDiamondListFromJson();
         }
@@ -153,7 +168,45 @@
 
     void Current_ProductsLoaded(object sender, EventArgs e)
     {
-        this.CreateDiamondListFromJson();
+        // The cards are replaced on the next opening, not while the player may be using them.
+        this.isDiamondsStale = true;
+
+        if (this.waitingSince < 0f || !this.HasProducts())
+            return;
+
+        bool isLate = Time.realtimeSinceStartup - this.waitingSince > ProductsWaitLimit;
+        this.waitingSince = -1f;
+
+        // While AchieveCanvas exists, LoadBuyDiamonds would only show an empty panel.
+        if (isLate || GameObject.Find("AchieveCanvas") != null)
+            return;
+
+        this.LoadBuyDiamonds();
+    }
+
+    bool HasProducts()
+    {
+        return GlobalContext.Current.Diamonds != null && GlobalContext.Current.Diamonds.Length > 0;
+    }
+
+    /// <summary>
+    /// Asks for product details unless the last request is too recent. Every call after the first
+    /// request also shows a wait message.
+    /// </summary>
+    void RequestProducts()
+    {
+        float now = Time.realtimeSinceStartup;
+        bool isRepeat = this.productsAskedAt >= 0f;
+
+        if (isRepeat)
+        {
+            GlobalContext.WaringMessager.NewMessage(DDayLocalization.GetString("Retrieving products information from server, please try again later."), false);
+        }
+        if (!isRepeat || now - this.productsAskedAt >= ProductsRetryDelay)
+        {
+            this.productsAskedAt = now;
+            AndroidManager.Instance.GetProductDetails();
+        }
     }
 
     void CreateWorkersListFromJson()
@@ -190,27 +243,36 @@
         farmerGrid.GetComponent<UIGrid>().Reposition();
     }
 
+    void RemoveDiamondCards()
+    {
+        if (diamonds == null)
+            return;
+
+        foreach (WorldFarmerCard card in diamonds)
+        {
+            // Destroy takes effect only at the end of the frame, so the card leaves the grid first.
+            card.gameObject.SetActive(false);
+            card.transform.parent = null;
+            GameObject.Destroy(card.gameObject);
+        }
+        diamonds = null;
+    }
+
     void CreateDiamondListFromJson()
     {
-        // With no product array this returns early, so the diamonds list can stay null.
-        if (GlobalContext.Current.Diamonds == null)
-        {
-            return;
-        }
-
-        if (logonUser == null)
-        {
-            logonUser = NetworkDataAcquisition.LogonUserJson;
-        }
+        // Without products this returns early, so the diamonds list can stay null.
+        if (!this.HasProducts())
+        {
+            return;
+        }
+
+        this.RemoveDiamondCards();
+        this.isDiamondsStale = false;
 
         int i = 0;
         diamonds = new List<WorldFarmerCard>();
-        List<GoodsModel> tmp = new List<GoodsModel>();
-
-        if (GlobalContext.Current.Diamonds != null && GlobalContext.Current.Diamonds.Length > 0)
-            tmp.AddRange(GlobalContext.Current.Diamonds);
-
-        foreach (GoodsModel item in tmp)
+
+        foreach (GoodsModel item in GlobalContext.Current.Diamonds)
         {
             GameObject go = GameObject.Instantiate(farmerPrefab) as GameObject;
             go.transform.parent = diamondGrid.transform;
